When an import test fails, the output says only that the answer or one attribute differed. It does not say what the import answered or where it left the temporary and current drive. The import tests should record the answer and the resulting drive identification in the test output, so a failure can be read without rerunning it under a debugger.

Every import test goes through the one Import helper. Today it is a static method that passes the loader text to ExecuteSynchronousDeviceService("ImportLoaderData", ...) and returns the answer unchanged. The tests then assert on answer[0] and on single attributes. xUnit's Assert.Equal and Assert.False report only the one value they compared. So when a check on Drive_Current fails, nothing shows whether the import answered true or false, or what the temporary drive was given. That context is what explains why a reference or firmware came out wrong.

The helper is the one point every import passes through, so I record the diagnostics there rather than adding messages to each assertion. xUnit hands a test class an ITestOutputHelper through its constructor. I take it in a new constructor, keep it in a field, and make Import an instance method that writes three lines after the service returns: the answer joined with commas, then Drive_Temp's Reference and Firmware Version, then Drive_Current's. The helper reads these through the existing Get. Every caller is an instance test method, so dropping static still compiles at every call site. The only new import is Xunit.Abstractions, which ships with xunit.

The reads happen after the service returns and only read values, so they should not change what the tests assert. This probably includes the ValueChanged handler on CurrentUC, which reacts to writes and not to reads; that still has to be checked if the attribute layer has read side effects. The loader text itself is not logged, because for the stub files it is a whole XML document and would bury the useful lines. No assertion changes. The output appears only alongside a result, so passing runs behave as before.

For example, an answer of { true } is written as "ImportLoaderData answered True", followed by each drive's reference and firmware as they stand after the import. An empty answer array would give the same line with nothing after "answered". Today the same run writes nothing at all.

@@ -12,6 +12,7 @@
 using ATV212SystemServices.Example;
 using ParametersManager.Valorizations.Attributes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ATV212SystemServices.Tests
 {
@@ -39,13 +40,25 @@
             return "<LoaderConfiguration Version=\"1.0\"><Device CompatibilityData=\"" + compatibilityData + "\"/></LoaderConfiguration>";
         }
 
+        private readonly ITestOutputHelper output;
+
+        public LoaderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The import runs synchronously, and its answer array holds one boolean, which the tests
-        /// read as answer[0].
+        /// read as answer[0]. The answer and the drive identification the import leaves behind are
+        /// written to the test output, so a failing check shows what the import did.
         /// </summary>
-        private static object[] Import(ProjectHost host, string loaderText)
-        {
-            return host.SystemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", loaderText);
+        private object[] Import(ProjectHost host, string loaderText)
+        {
+            object[] answer = host.SystemDevice.ExecuteSynchronousDeviceService("ImportLoaderData", loaderText);
+            output.WriteLine("ImportLoaderData answered " + string.Join(", ", answer));
+            output.WriteLine("Drive_Temp: " + Get(host, Temp + "Reference") + " " + Get(host, Temp + "Firmware Version"));
+            output.WriteLine("Drive_Current: " + Get(host, Current + "Reference") + " " + Get(host, Current + "Firmware Version"));
+            return answer;
         }
 
         private static string Get(ProjectHost host, string path)
